List entries built from TblFldNameNo show only their NamesPlus text, such as "▲a.b" or "▼a.b". There is no way to get the table, the field or the sort direction back from that text, or to check whether a shown entry names a given table and field. Every caller would have to strip the marks and split the names by hand, which is easy to get wrong. The class should read its own NamesPlus format back, including the direction mark. It should also tell whether a text names the same table and field, and build the text in one place so reading and writing cannot drift apart.

Today the class carries a table name, a field name, their numbers, a data row number and an OrderBy value whose sign is the sort direction. It produces two texts. Names always gives table.field, and it spells that out three times over branches on FOrderBy that all return the same thing. NamesPlus gives the same text with a leading ▲ when FOrderBy is positive and a leading ▼ when it is negative. The comparer that orders these objects looks only at TableNo, so the text is what a user sees and what a list probably holds. Nothing goes the other way. If all a caller has is the selected string, it cannot turn it back into a table, a field and a direction.

The cause is simply that the format has only a writer. The marks and the dot separator are literals inside NamesPlus and Names. Any code that wants to read the text would have to copy those literals and its own splitting rule. That is where drift comes from. If the marks or the separator ever change in one place, a reader written somewhere else breaks without any warning.

I want the class to own both halves of its format. First, I pull the two marks and the separator into private constants next to the fields. I also give the plain table-field concatenation one private property, TableDotField, built from FTableName, NameSeparator and FFieldName. Names and NamesPlus both build on that property. The new reader splits on the same NameSeparator and strips the same AscendingMark and DescendingMark, so writer and reader share one definition.

Names collapses to a single return of TableDotField. Its three branches were identical, so the result is the same for every OrderBy. Its comment said the value was the same "in every branch". There are no branches any more, so the comment now just says OrderBy does not change the result. NamesPlus keeps its three-way shape, prefixing AscendingMark or DescendingMark for positive or negative FOrderBy and returning TableDotField alone at zero. The string produced is character for character what it is now. Concatenating a string with the char '.' gives the same text as the string ".", so "a" + '.' + "b" is still "a.b".

The reader is a public static FromNamesPlus that returns a new TblFldNameNo. If the text starts with AscendingMark, OrderBy becomes 1 and the mark is cut off. If it starts with DescendingMark, OrderBy becomes -1. Otherwise OrderBy stays 0. The mark tests use ordinal comparison. These are literal symbols, and a culture-aware StartsWith has no business deciding whether a triangle matches. To keep the file free of a new using line, I write the enum as System.StringComparison.Ordinal in full.

The split is the part that needs thought. I split at the last dot, not the first. Field names with dots in them are unusual, but table names qualified with a schema, such as dbo.Orders, are quite plausible. With the last dot, "dbo.Orders.Id" reads back as table "dbo.Orders" and field "Id". That matches what NamesPlus would have printed for those values. If there is no dot at all, the whole remainder becomes FieldName and TableName stays empty. Then a text like "x" still yields something usable rather than throwing. A null text is read as the empty string and gives an object with empty names and OrderBy 0. The method exists to interpret list text, and an empty selection should not crash it.

I deliberately do not trim the text. NamesPlus adds no spaces, so trimming would only make the round trip inexact for names that really do begin or end with a space. TableNo, FieldNo and DataRowNo are not part of the text at all, so the reader cannot restore them, and they stay 0. The method's summary says so, so no caller expects more than names and direction.

For the direction I choose 1 and -1 rather than trying to keep a magnitude. NamesPlus only looks at the sign of FOrderBy, so any positive value prints the same ▲. The text has already lost the magnitude. The summary on OrderBy says the sign is what matters, and 1 and -1 are the values the existing NamesPlus comment uses as its example.

The second public addition is MatchesNamesPlus on an instance. It reads the given text with FromNamesPlus and compares table and field with this object's own, ignoring the direction. This answers the common question of whether a shown entry, sorted or not, is this table and field. Comparison is plain ordinal string equality, the same as ==. It could be made case-insensitive, but database name rules vary, and the class has never made a case decision before, so I leave that out.

To make any caller able to build an object in one step, I add a constructor taking table name, field name and OrderBy. Declaring that constructor would remove the implicit parameterless one. Code elsewhere surely does new TblFldNameNo() and then sets properties, so I declare an explicit empty parameterless constructor beside it. Existing construction keeps compiling and behaves exactly as now. Field initialisers still run for both constructors, so the default values of the private fields stay as they are.

Other callers are unaffected. The comparer casts to TblFldNameNo and compares TableNo, and none of the properties it uses change. TableName, FieldName, TableNo, FieldNo, OrderBy and DataRowNo keep their names, types and plain get/set behaviour. Names and NamesPlus keep their outputs. The file's header comment describes what the class offers, so it gains a sentence about reading NamesPlus text back. That is the only comment that would otherwise be incomplete. The NamesPlus comment also gains a note that FromNamesPlus reads its output back.

Two examples show the behaviour. An object with TableName "a", FieldName "b" and OrderBy 1 gives "▲a.b" from NamesPlus, both now and afterwards. Today nothing reads "▲a.b". Afterwards FromNamesPlus("▲a.b") gives TableName "a", FieldName "b" and OrderBy 1. For a second case, FromNamesPlus("▼dbo.Orders.Id") gives TableName "dbo.Orders", FieldName "Id" and OrderBy -1. MatchesNamesPlus("dbo.Orders.Id") on that result is true even though the text carries no mark, while MatchesNamesPlus("dbo.Orders.Name") is false.

There are known limits, and I accept them. A field name that contains a dot will be split wrongly, because the last dot wins. A table name that itself begins with ▲ or ▼ cannot be told apart from a direction mark. Both are far less likely than schema-qualified table names, and the summary states the splitting rule so nobody is surprised.

A test should pin down the round trip for OrderBy 1, -1 and 0. For each, building an object, taking NamesPlus and feeding it to FromNamesPlus should return the same names with the sign preserved. A second check should cover the last-dot rule with a schema-qualified table. The no-dot case should put everything into FieldName, and a null input should give empty names and OrderBy 0. Finally, a test should confirm that Names and NamesPlus still produce exactly "a.b", "▲a.b" and "▼a.b" for the sample values, and that MatchesNamesPlus ignores the mark but not the names.

@@ -1,7 +1,9 @@
 /*
  * Describes one table and field pair together with their numbers, a sort direction in OrderBy, and
  * a data row number. Names and NamesPlus both build "table.field" text, and NamesPlus also marks
- * the sort direction. ListBoxTblFldComparer orders these objects by TableNo.
+ * the sort direction. FromNamesPlus reads NamesPlus text back into table, field and direction, so
+ * an entry shown in a list can be recovered from its text. ListBoxTblFldComparer orders these
+ * objects by TableNo.
  */
 namespace Fenroza.com.Zebra7.Utils
 {
@@ -17,6 +19,18 @@
         /// </summary>
         private int FOrderBy = 0;
         private int FDataRowNo = 0;
+        private const string AscendingMark = "▲";
+        private const string DescendingMark = "▼";
+        private const char NameSeparator = '.';
+        public TblFldNameNo()
+        {
+        }
+        public TblFldNameNo(string tableName, string fieldName, int orderBy)
+        {
+            FTableName = tableName;
+            FFieldName = fieldName;
+            FOrderBy = orderBy;
+        }
         public string TableName
         {
             get
@@ -74,30 +88,27 @@
         }
 
         /// <summary>
-        /// Returns table.field in every branch, so OrderBy does not change it.
+        /// Returns table.field; OrderBy does not change it.
         /// </summary>
         public string Names
         {
             get
             {
-                if (FOrderBy > 0)
-                {
-                    return FTableName + "." + FFieldName;
-                }
-                else if (FOrderBy < 0)
-                {
-                    return FTableName + "." + FFieldName;
-                }
-                else
-                {
-                    return FTableName + "." + FFieldName;
-                }
+                return TableDotField;
+            }
+        }
+
+        private string TableDotField
+        {
+            get
+            {
+                return FTableName + NameSeparator + FFieldName;
             }
         }
 
         /// <summary>
         /// With TableName "a" and FieldName "b", OrderBy 1 gives "▲a.b", -1 gives "▼a.b" and 0
-        /// gives "a.b".
+        /// gives "a.b". FromNamesPlus reads this text back.
         /// </summary>
         public string NamesPlus
         {
@@ -105,17 +116,60 @@
             {
                 if (FOrderBy > 0)
                 {
-                    return "▲" + FTableName + "." + FFieldName;
+                    return AscendingMark + TableDotField;
                 }
                 else if (FOrderBy < 0)
                 {
-                    return "▼" + FTableName + "." + FFieldName;
+                    return DescendingMark + TableDotField;
                 }
                 else
                 {
-                    return FTableName + "." + FFieldName;
+                    return TableDotField;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads text in the form NamesPlus produces into a new object. A leading ▲ gives OrderBy 1,
+        /// a leading ▼ gives -1 and no mark gives 0. The rest is split at the last '.' into
+        /// TableName and FieldName, so a schema-qualified table stays whole; without a '.' the
+        /// whole rest becomes FieldName. Null is read as empty text. TableNo, FieldNo and DataRowNo
+        /// are not part of the text and stay 0.
+        /// </summary>
+        public static TblFldNameNo FromNamesPlus(string text)
+        {
+            TblFldNameNo result = new TblFldNameNo();
+            string rest = text ?? "";
+            if (rest.StartsWith(AscendingMark, System.StringComparison.Ordinal))
+            {
+                result.FOrderBy = 1;
+                rest = rest.Substring(AscendingMark.Length);
+            }
+            else if (rest.StartsWith(DescendingMark, System.StringComparison.Ordinal))
+            {
+                result.FOrderBy = -1;
+                rest = rest.Substring(DescendingMark.Length);
+            }
+            int separatorAt = rest.LastIndexOf(NameSeparator);
+            if (separatorAt < 0)
+            {
+                result.FFieldName = rest;
+            }
+            else
+            {
+                result.FTableName = rest.Substring(0, separatorAt);
+                result.FFieldName = rest.Substring(separatorAt + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when text, with or without a sort mark, names this table and field.
+        /// </summary>
+        public bool MatchesNamesPlus(string text)
+        {
+            TblFldNameNo other = FromNamesPlus(text);
+            return other.FTableName == FTableName && other.FFieldName == FFieldName;
         }
 
         public int DataRowNo
